A guide button should show what it leads to and only react when it leads somewhere. Today, if the icon id has no table row, the button only logs an error and draws nothing, although its own id still names a unit or hero. A row with an empty icon name also comes out blank, with no error. And clicking a type that has no screen closes the guide and leaves the player with nothing. Fall back to the unit or hero's own picture, report empty icon names as missing too, and keep the guide open when there is nowhere to go.

SetIcon has two branches, and both treat a failed lookup the same way. For UpgradeHeroEqui it asks KHeroEquipTableInfo for IconID, and for everything else it asks KUnitTableInfo. If the row is null, the branch logs an error and does nothing more. No call to ShowUnitIconOrHeroIcon follows, so the branch picks no sprite, and since the sprites are probably hidden earlier in SetID, the player gets an empty spot in the row.

The null check also covers less than it seems to. It tests the row, not the name on it. A row that exists with an empty acIcon or sIcon passes the test, and the empty name goes straight to the sprite. That is just as blank as a missing row, only without the error line. From the button's side these are one case: there is no picture for this icon id.

The button knows more than the icon id, though. It also keeps iID, and the switch in OnClick uses that value for navigation: ToBarracksToggleByID, ToBarracksFromID and ToHeroFromID all receive it. So iID names the unit or hero the button is about. I know that one caller passes a hero id together with a separate icon id, while another passes only an id. In the first case a bad icon id loses the picture even though the hero is known.

That makes iID the natural fallback. When the icon id yields nothing, I look up iID in KUnitTableInfo and draw that. This is better than a fixed placeholder sprite, because I would have to invent a sprite name that the atlas may not contain, and a generic picture tells the player nothing. The unit's or hero's own picture at least matches the screen that a click opens.

The sprite choice needs care for equipment. A successful equipment icon goes on the unit sprite, followed by MakePixelPerfect, and that stays. The fallback for the same type is a hero portrait, so it belongs on the hero sprite, where UnlcokHero and UpgradeHeroStar already draw theirs. I therefore put the hero test into a small IsHeroType helper that includes UpgradeHeroEqui. The ordinary unit branch can share it safely, because equipment never reaches that branch.

Take SetID(7, UpgradeHeroEqui, 301) where equipment 301 has no row and unit 7 has the icon name "hero_a". Under the present lines the equipment lookup is null, the error is logged with 7 appended, and no sprite is chosen. Under the new lines the same error is logged, then ShowOwnIcon looks up 7, finds "hero_a" and calls ShowUnitIconOrHeroIcon with false, so the hero sprite shows the portrait. The click still ends in ToHeroFromID(7).

When the icon id and iID are equal and the unit has no row, the fallback repeats a lookup that has just failed and again finds nothing. The button stays as blank as it is today, with one error logged. I could guard against the second lookup, but it only happens on bad data and the guard would add a condition without changing the result. ShowOwnIcon logs nothing itself, since the first failure has already been reported.

The two error texts stay as they are. The equipment message appends iID rather than the icon id, which is odd, but changing what the log says is not part of this need. What does change is when they appear: a row with an empty icon name now reaches the same error branch. The wording, which says the icon is NULL, fits that case well enough, and it turns a silent blank into something that can be traced.

The second half is the click. OnClick destroys the GameGuideSystemUI popup first and only then switches on Type, and the comment there admits that a type without a case only closes the popup. For the player that means the guide disappears and nothing replaces it. The order is the problem: the code commits to leaving before it knows whether there is anywhere to go.

One way out would be a separate check listing the types with a screen, but that list would sit beside the switch and could drift from it whenever a type is added. Instead the switch itself becomes the answer. GetGuideTarget returns the call that opens the screen, or null when there is none, and SetID keeps the result in m_OpenTarget. OnClick returns at once on null; otherwise it closes the popup and then runs the stored call. A new case added to the switch is enough to make a type clickable.

Deferring the calls does not shift their timing. Each lambda reaches for Singleton<GameGuideSystemLink>.Instance only when it is run, so nothing is touched while the row is being filled. It also reads iID from the button at that moment. If a row is reused, SetID stores the new id and works out the target afresh, so a button that led to the barracks before does not keep that destination. I write System.Action in full rather than importing System, which avoids ambiguous names next to UnityEngine.

For a type that the switch does not list, say SetID(12, itype), a click today destroys the popup if it exists and falls through the switch. Afterwards m_OpenTarget is null, OnClick returns before the IsUIExist check, and the guide stays up. For UnlockUnit with id 12, both versions close the popup and call ToBarracksToggleByID(12). The click sound is assigned in SetID regardless of type, and I leave it alone, so a tap that goes nowhere probably still makes a noise.

A test should cover a valid equipment id drawing on the unit sprite, a missing one drawing the hero portrait, and a separate unit icon id with no row falling back to the unit's own picture. It should include a row with an empty name, and an id with no picture at all, which must stay blank without throwing. For clicks, each listed type should close the guide and open its screen with the right id, and an unlisted type should leave the guide open. A reused button that goes from a listed to an unlisted type is worth its own case.

@@ -1,7 +1,8 @@
 /*
- * One icon button inside a guide row: SetID stores the id, type and icon id and picks the unit or
- * hero sprite, and a click closes the guide popup and opens the screen that matches the type.
- * SetID must run before a click, since OnClick reads the stored id and type.
+ * One icon button inside a guide row: SetID stores the id, type and icon id, picks the unit or hero
+ * sprite and works out which screen the type leads to. A click closes the guide popup and opens
+ * that screen; a type that leads nowhere leaves the popup open.
+ * SetID must run before a click, since OnClick uses the screen that SetID worked out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	private UISprite m_UnitIcon;
 	private UISprite m_HeroIcon;
 	private GameGuideSystemMgr.GameGuideSystemType Type;
+	// Opens the screen this button leads to; null when the type has none.
+	private System.Action m_OpenTarget;
 
 	public void SetID(int ID, GameGuideSystemMgr.GameGuideSystemType itype, uint iIconID = 0)
 	{
@@ -38,6 +41,7 @@
 		iID = ID;
 		Type = itype;
 		SetIcon(Type);
+		m_OpenTarget = GetGuideTarget(Type);
 		
 		gameObject.GetComponent<UIButton>().ButtonSound = "UISound/ClickCard";
 	}
@@ -45,37 +49,65 @@
 	void SetIcon(GameGuideSystemMgr.GameGuideSystemType itype)
 	{
 		// Equipment icons come from the equipment table and use the unit sprite; other types use
-		// the unit table, with hero types drawn on the hero sprite.
+		// the unit table, with hero types drawn on the hero sprite. An icon id without a picture
+		// falls back to the unit or hero that iID stands for.
 		if (itype == GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroEqui)
 		{
-			if(StaticData.KHeroEquipTableInfo.Get(IconID) != null)
+			string sEquipIcon = GetEquipIconName(IconID);
+			if(!string.IsNullOrEmpty(sEquipIcon))
 			{
-				ShowUnitIconOrHeroIcon(true, StaticData.KHeroEquipTableInfo.Get(IconID).acIcon);
+				ShowUnitIconOrHeroIcon(true, sEquipIcon);
 				m_UnitIcon.MakePixelPerfect();
 			}
 			else
 			{
 				Log.Error("StaticData.KHeroEquipTableInfo.Get({0}).sIcon; is NULL" + iID);
+				ShowOwnIcon(itype);
 			}
 		}
 		else
 		{
-			if (StaticData.KUnitTableInfo.Get((int)IconID) != null)
+			string sUnitIcon = GetUnitIconName((int)IconID);
+			if (!string.IsNullOrEmpty(sUnitIcon))
 			{
-				if(itype == GameGuideSystemMgr.GameGuideSystemType.UnlcokHero || itype == GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroStar)
-				{
-					ShowUnitIconOrHeroIcon(false, StaticData.KUnitTableInfo.Get((int)IconID).sIcon);
-				}
-				else
-				{
-					ShowUnitIconOrHeroIcon(true, StaticData.KUnitTableInfo.Get((int)IconID).sIcon);
-				}
+				ShowUnitIconOrHeroIcon(!IsHeroType(itype), sUnitIcon);
 			}
 			else
 			{
 				Log.Error("StaticData.KUnitTableInfo.Get({0}).sIcon; is NULL" + IconID);
+				ShowOwnIcon(itype);
 			}
 		}
+	}
+
+	// Shows the picture of the unit or hero that iID stands for; shows nothing if it has none.
+	void ShowOwnIcon(GameGuideSystemMgr.GameGuideSystemType itype)
+	{
+		string sOwnIcon = GetUnitIconName(iID);
+		if (!string.IsNullOrEmpty(sOwnIcon))
+		{
+			ShowUnitIconOrHeroIcon(!IsHeroType(itype), sOwnIcon);
+		}
+	}
+
+	string GetEquipIconName(uint uEquipID)
+	{
+		var info = StaticData.KHeroEquipTableInfo.Get(uEquipID);
+		return info != null ? info.acIcon : null;
+	}
+
+	string GetUnitIconName(int iUnitID)
+	{
+		var info = StaticData.KUnitTableInfo.Get(iUnitID);
+		return info != null ? info.sIcon : null;
+	}
+
+	// Types whose iID is a hero, so its picture belongs on the hero sprite.
+	bool IsHeroType(GameGuideSystemMgr.GameGuideSystemType itype)
+	{
+		return itype == GameGuideSystemMgr.GameGuideSystemType.UnlcokHero
+			|| itype == GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroStar
+			|| itype == GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroEqui;
 	}
 
 	/// <summary>
@@ -98,26 +130,35 @@
 
 	void OnClick()
 	{
-		// The popup is closed before navigating; a type without a case only closes it.
+		// A type without a screen leaves the popup open; otherwise it is closed before navigating.
+		if (m_OpenTarget == null)
+		{
+			return;
+		}
+
 		if(UISystem.IsUIExist<GameGuideSystemUI>())
 		{
 			UISystem.DestroyUI<GameGuideSystemUI>();
 		}
-		switch (Type)
+		m_OpenTarget();
+	}
+
+	// Returns the call that opens the screen for the type, or null when the type has no screen.
+	System.Action GetGuideTarget(GameGuideSystemMgr.GameGuideSystemType itype)
+	{
+		switch (itype)
 		{
 			case GameGuideSystemMgr.GameGuideSystemType.UnlockUnit:
-				Singleton<GameGuideSystemLink>.Instance.ToBarracksToggleByID(iID);
-				break;
+				return () => Singleton<GameGuideSystemLink>.Instance.ToBarracksToggleByID(iID);
 			case GameGuideSystemMgr.GameGuideSystemType.UnlockUnitFeatures:
-				Singleton<GameGuideSystemLink>.Instance.ToBarracksFromID(iID);
-				break;
+				return () => Singleton<GameGuideSystemLink>.Instance.ToBarracksFromID(iID);
 			case GameGuideSystemMgr.GameGuideSystemType.UnlcokHero:
-				Singleton<GameGuideSystemLink>.Instance.ToHeroUI();
-				break;
+				return () => Singleton<GameGuideSystemLink>.Instance.ToHeroUI();
 			case GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroStar:
 			case GameGuideSystemMgr.GameGuideSystemType.UpgradeHeroEqui:
-				Singleton<GameGuideSystemLink>.Instance.ToHeroFromID(iID);
-				break;
+				return () => Singleton<GameGuideSystemLink>.Instance.ToHeroFromID(iID);
+			default:
+				return null;
 		}
 	}
 }
